In the coolant parameter handling, every recognised name has its own branch repeating the same two long calls: store the value on the cycle, then set the flag on the element. The branches really differ only in the name and one number, yet each name is written twice, so a slip in one copy could store a value under the wrong parameter and be hard to spot. Make it obvious at a glance what differs per name, and state the shared work once. Recognised names, stored values, flags and the silent skipping of unknown names must stay as they are.

The loop takes each entry of the left-side dictionary and runs its key through a chain of eleven comparisons: eight literal names from COOLANT_PREPARATION_SP03 to COOLANT_PREPARATION_SP10, then three names fetched through StringResources.GetMessage. Every branch does the same two things. It calls SetParameter on the cycle from DateRange.AsCycle with an int taken from the first code element, and then it calls SetFlag on that same element with a boolean from EmbeddedDataReader.

Read side by side, the branches vary in only two respects: the name and the id handed to GetInt. Everything else in those very long lines is a copy. The name is not even independent information, because it appears once in the comparison and once more as the second argument of SetParameter, and the two must agree. Nothing enforces that agreement. If someone adds a branch by copying and changes only the comparison, the value is stored under the neighbouring parameter and the code still compiles.

So the weakness is that the branch structure mixes choosing with acting. What I want is for the chain to answer one question, namely which embedded int decides the flag for this name, and for the acting to happen in one place afterwards. Each branch then shrinks to a single assignment to flagDataId, and the table of names and ids can be read straight down.

The parameter name needs no variable of its own. A branch is entered only when the key equals the tested name under string.Equals, which is ordinal, so inside any branch the key and the name are the same text. Passing leftSideStructure.Key to SetParameter therefore gives the same string as the literal or the resource message does today. It also removes the second copy that could drift, which is the real gain here, more than the shorter lines.

I consider a switch on the key, since that is the usual replacement for a run of string comparisons. It does not fit cleanly, because case labels must be constants and the last three names come from GetMessage. I would end up with a switch for eight names and a chain inside its default for the other three, which is two idioms where there is now one. Keeping the chain also leaves the precedence described in the comment above the resource names untouched: a resource name equal to one of the SP literals is still handled by the earlier branch.

A lookup dictionary from name to id is another candidate, but it is worse on that same point. Filling it with resource names as keys raises the question of duplicates, and of when the messages are fetched, whereas the chain asks for them only once the earlier comparisons fail. A helper method taking the name and the id would cut the repetition too, but each branch would still have to pass the name a second time or rely on the key, so it buys nothing over a local variable in a loop this small.

Unknown names need care. Today they fall out of the chain and the loop moves on. With the shared calls placed after the chain, falling through would be wrong, so a final else with continue is needed. The compiler helps here: flagDataId is declared without an initial value, so if the final else is missing, or a new branch forgets its assignment, definite assignment analysis rejects the code. That is why I do not give it a dummy default such as zero.

The first element is now read once into codeElement and used for both the conversion and the flag. It has to be read after the chain, not at the top of the loop, because an unmatched key with an empty list passes quietly today and must go on doing so. For a matched key with an empty list, First still throws InvalidOperationException before anything is stored for that entry. The one shift is that First now runs just before AsCycle instead of just after it, which should make no difference, since AsCycle probably only presents the cycle in another type.

Taking COOLANT_PREPARATION_SP05 with one code element as an example, the present lines store its int under COOLANT_PREPARATION_SP05 and set the flag to whether GetInt(70048) is nonzero. Under the new lines the third branch sets flagDataId to 70048, and the shared calls store the same int under the key, which is that same text, and then set the flag from GetInt(70048). For a key such as coolant_preparation_sp05 no comparison succeeds either way: today nothing happens, and afterwards continue is reached with nothing called.

Two small points remain about the services. For a resource-named key GetMessage is currently called once to compare and again to name the parameter, and the second call disappears; that matters only if the lookup counts its calls or changes its answer in between, which is unlikely. GetInt now receives a variable instead of a literal, so its parameter has to accept an int. That is probably the case, but it still has to be checked when building. GetInt is still called after SetParameter, because I carry the id and not the evaluated value.

The comments have to follow the code. The remark about ids rising by 4 belongs with the first assignment, while the explanations of the conversion, the nonzero test and the side effects move to the shared calls. The old closing remark that the loop moves on after the last branch would be false, so it goes. Nothing in the class's public constructor, which takes a channel count and a features object, is affected.

A test should run all eleven names, each with its own element and a distinct int, and pin the parameter name, the stored value and the id requested for the flag, in the order SetParameter then SetFlag. It should also pin three edge cases: an unknown name with an empty list does nothing, a matched name with an empty list throws, and a matched name with two elements uses and flags only the first.

@@ -33,54 +33,45 @@
 				// causes exactly one SetParameter call followed by one SetFlag call.
 				foreach (var leftSideStructure in leftSideParameters)
 				{
+					// Each branch only picks the id of the embedded int that decides the flag.
+					// The parameter and the flag themselves are set once, after the chain.
+					int flagDataId;
 					// Keys are compared with string.Equals, which is ordinal and case-sensitive,
 					// so a name differing only in letter case matches no branch.
 					if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP03"))
 					{
-						// GetFunctionParameter<int> receives the key along with the wrapped first
-						// element. The result is stored under the same literal name on the cycle
-						// produced by DateRange.AsCycle.
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP03", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						// The flag for each key is true when the embedded int at its id is
-						// nonzero. Ids rise by 4 per key in branch order, from 70040 for SP03 to
-						// 70080 for the last resource-named key, so SP05, the third key, reads
+						// Ids rise by 4 per key in branch order, from 70040 for SP03 to 70080 for
+						// the last resource-named key, so SP05, the third key, reads
 						// 70040 + 2 × 4 = 70048.
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70040) != 0);
+						flagDataId = 70040;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP04"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP04", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70044) != 0);
+						flagDataId = 70044;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP05"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP05", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70048) != 0);
+						flagDataId = 70048;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP06"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP06", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70052) != 0);
+						flagDataId = 70052;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP07"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP07", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70056) != 0);
+						flagDataId = 70056;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP08"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP08", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70060) != 0);
+						flagDataId = 70060;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP09"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP09", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70064) != 0);
+						flagDataId = 70064;
 					}
 					else if (leftSideStructure.Key.Equals("COOLANT_PREPARATION_SP10"))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), "COOLANT_PREPARATION_SP10", GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70068) != 0);
+						flagDataId = 70068;
 					}
 					else if (leftSideStructure.Key.Equals(ServiceLocator.StringResources.GetMessage(1480)))
 					{
@@ -88,22 +79,32 @@
 						// earlier branches fail, rather than being written literally. Because the
 						// branches are chained with else-if, a resource name equal to one of the
 						// SP literals above would be handled by that earlier branch instead.
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), ServiceLocator.StringResources.GetMessage(1480), GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70072) != 0);
+						flagDataId = 70072;
 					}
 					else if (leftSideStructure.Key.Equals(ServiceLocator.StringResources.GetMessage(8329)))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), ServiceLocator.StringResources.GetMessage(8329), GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70076) != 0);
+						flagDataId = 70076;
 					}
 					else if (leftSideStructure.Key.Equals(ServiceLocator.StringResources.GetMessage(8332)))
 					{
-						ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), ServiceLocator.StringResources.GetMessage(8332), GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(leftSideStructure.Value.First())));
-						// After this last branch the loop moves to the next entry. Nothing is
-						// returned, so every result exists only as a side effect on the cycle and
-						// on the flagged elements.
-						ServiceLocator.BothHolder63.SetFlag(leftSideStructure.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(70080) != 0);
+						flagDataId = 70080;
 					}
+					else
+					{
+						// Any other name is passed over, even when its list is empty.
+						continue;
+					}
+
+					// The key equals the name its branch tested, so the value is stored under
+					// that same name on the cycle produced by DateRange.AsCycle.
+					// GetFunctionParameter<int> receives the key along with the wrapped first
+					// element.
+					SyntaxAnalyserCodeElement codeElement = leftSideStructure.Value.First();
+					ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(coolantManagement), leftSideStructure.Key, GetFunctionParameter<int>(leftSideStructure.Key, ServiceLocator.ParameterValueWrapper.Wrap(codeElement)));
+					// The flag is true when the embedded int at the chosen id is nonzero. Nothing
+					// is returned, so every result exists only as a side effect on the cycle and
+					// on the flagged elements.
+					ServiceLocator.BothHolder63.SetFlag(codeElement, ServiceLocator.EmbeddedDataReader.GetInt(flagDataId) != 0);
 				}
 			}
 		}
